The society ranking row is harder to follow than it needs to be. The watch button picks between two branches that open the same board, the own-society star rule is spelled out twice, and the choice of subview is read back from object state instead of the mode. Simplify this so each decision is expressed once. What players see and what the button does must stay the same.

The watch handler returns early in all-server mode and otherwise asks whether the row has a RankBoard among its parents. Both answers lead to the same call, CMM.current.ui.show<GuildOtherInfoBoard>(), so the question decides nothing. A reader still has to compare the branches to find that out, and may suspect that a row outside a RankBoard is meant to open something different. Opening the board unconditionally states what already happens, and LoadData still receives rankData_.id. The only thing that goes away is the parent search; by its name it is probably a pure lookup, which is worth confirming before relying on it.

In the loading method the star has a similar problem. Both branches compare rankData_.id with GM.current.playerClub.societyId, and all-server mode adds an areaId comparison. The real rule is that the id must always match and the area matters only in all-server mode. I want that as one boolean with a single SetActive call. The id comparison stays first and the area check sits behind !isAllServer ||, so CMM.current.user.areaId is still read only in all-server mode and only after the id matches, as it is today.

The two subviews are switched on and off from isAllServer, and then activeSelf is read back on each to decide which one to load. Since activeSelf reports the value just passed to SetActive, the two tests are the mode flag in disguise, and a comment is needed to explain why the order matters. A plain if/else on isAllServer makes it evident that exactly one subview loads. I keep both SetActive calls ahead of the load, so the chosen subview is still activated before it gets its data. The one way to tell the versions apart would be a subview that toggles itself while being enabled or disabled; that is unlikely, but I would check it.

Take a row with id 7 and area 2, and a player whose society is 7 in area 3. In all-server mode the present code evaluates true && false and hides the star; the combined condition gives true && (false || false), also hidden. In my-server mode the present code looks at the id alone and shows the star, and the new condition gives true && (true || false), also shown. With id 8 both forms hide it in either mode. For the subviews, isAllServer true loads only RankSocietyForAllServer_ before and after, and false loads only RankSocietyForMyServer_.

I considered separate helper methods for the star and the subviews, but each is used once here and a named local is enough. The signature and the serialized fields stay as they are, which matters because prefab setup refers to this class and its crowns_ field by name. A test should pin the star for the id and area combinations in both modes, that only the matching subview is active and loaded, and that the watch button opens the board in my-server mode and does nothing in all-server mode.

@@ -48,15 +48,7 @@
         {
             return;
         }
-        GuildOtherInfoBoard gob;
-        if (UIExtend.CCFindInParents<RankBoard>(transform) != null)
-        {
-            gob = CMM.current.ui.show<GuildOtherInfoBoard>();
-        }
-        else
-        {
-            gob = CMM.current.ui.show<GuildOtherInfoBoard>();
-        }
+        GuildOtherInfoBoard gob = CMM.current.ui.show<GuildOtherInfoBoard>();
         // rankData_ must already be loaded; the board is given only the society id.
         gob.LoadData(rankData_.id);
     }
@@ -98,27 +90,21 @@
         Bg_.gameObject.SetActive((int)pos_ != 0); 
         Bg_.sprite = bgGroup_[(int)pos_];
 
+        // In all-server mode the star needs both the society id and the area id to match the
+        // player's; in my-server mode the id alone decides.
+        bool isOwnSociety = rankData_.id == GM.current.playerClub.societyId
+            && (!isAllServer || rankData_.areaId == CMM.current.user.areaId);
+        star_.gameObject.SetActive(isOwnSociety);
+        RankSocietyForMyServer_.gameObject.SetActive(!isAllServer);
+        RankSocietyForAllServer_.gameObject.SetActive(isAllServer);
+        // Only the subview for the current mode is loaded.
         if (isAllServer)
         {
-            // In all-server mode the star needs both the society id and the area id to match the
-            // player's; in my-server mode the id alone decides.
-            star_.gameObject.SetActive(rankData_.id == GM.current.playerClub.societyId && rankData_.areaId == CMM.current.user.areaId);
+            RankSocietyForAllServer_.load(rankData,pos_);
         }
         else
         {
-            star_.gameObject.SetActive(rankData_.id == GM.current.playerClub.societyId); 
-        }
-        RankSocietyForMyServer_.gameObject.SetActive(!isAllServer);
-        RankSocietyForAllServer_.gameObject.SetActive(isAllServer);
-		// activeSelf is read after the lines above set it, so only the subview for the current
-		// mode is loaded.
-		if(RankSocietyForMyServer_.gameObject.activeSelf)
-        {
             RankSocietyForMyServer_.load(rankData,pos_);
-        }
-		if(RankSocietyForAllServer_.gameObject.activeSelf)
-        {
-            RankSocietyForAllServer_.load(rankData,pos_);
         }
     }
 }
